The two pie chart pictures place their text by guesswork, so longer strings can't be read. A title is positioned as if every character were 15 pixels wide: short Latin titles sit left of centre, and long ones start outside the picture. A long first legend text runs into the second entry, and long second legend texts and remarks are cut off at the right edge.

Titles should be properly centred, and any title, legend or remark too long for its space should continue on further lines, with everything below moving down and the picture growing to fit. Pictures whose texts each fit on one line should keep their present size and row positions.

Both pie methods work in two passes: they first settle every text position and the canvas height, then create the bitmap and draw. The trouble is in the first pass, which never asks how wide any text really is. Titles get a guess of 15 px per character, and legends and remarks get no width check at all. The second pass then draws each string from a bare point, so nothing stops it at a column or at the picture edge.

The title guess fails in both directions. In drawCaky the canvas is 250 px wide, so a 30-character title gets X = (250 - 450) / 2 = -100 and its first hundred pixels are lost off the left side. A title of 17 characters already gets a negative X. A short Latin title at 9 points uses far less than 15 px per character, so it is visible but starts too far left. In drawCaky1 the canvas is 300 px, and the same 30 characters give -75.

The legend has a fixed two-column layout. In drawCaky the first text starts at X 40 and the second swatch at 130, so the first text has 90 px before it collides. The second text starts at 150 and has 100 px before the canvas ends. In drawCaky1 the second swatch is at 155, which gives 115 px and 125 px. Remarks start at X 30, so they have 220 px or 270 px, and whatever is longer simply disappears.

Only swapping the title guess for a measured width would fix the centring, but a title wider than the canvas would still lose both ends. Widening the canvas to suit the longest string would change the shape of the picture and leave the ellipse, which is not scaled, off to one side. Shrinking the font would make long remarks unreadable in another way. Wrapping fits the code best, because the layout pass already grows the height for each block of text it meets.

So the layout pass needs one answer per string: how many pixels beyond a single line it takes at a given width. I get that from MeasureString, using the overload that reports the number of lines filled, and multiply the lines after the first by the font's line height rounded up. Counting lines is better than comparing measured heights, because a string that fits on one line then contributes exactly 0 and the existing spacing is untouched. A string that already contains a line break also gets the room it needs, which it does not today.

Measuring needs a Graphics, and at layout time the picture does not exist because its height is what we are computing. A 1 x 1 bitmap serves for that and is disposed straight away along with its Graphics and format object. It has to use the same ClearTypeGridFit text hint that both methods set on the real canvas; otherwise a line might break in one place when measured and in another when drawn. For the same reason the fonts move up into the layout part, so the very object that is measured is the one that draws.

The extra heights then have to travel down the layout. An extra title line is added both to the canvas height and to the ellipse's top. Since the legend row is derived from the ellipse top, and the first remark from either of them, everything below the title follows without separate handling. An extra legend line is the larger of the two columns' needs, and it is added to the height and to the first remark's position. Each remark then has its own row height, and the next one starts below it.

On the drawing side every string gets a rectangle instead of a point. It runs from the position already computed to the right limit of its column, and down to the bottom of the canvas. The right limit is the second swatch for the first legend text and the canvas edge for everything else. That gives the same widths as the measuring step: 90 and 100 px for the legends in drawCaky and 220 px for remarks. The title's rectangle spans the full width with centred alignment, which also centres each wrapped line on its own, something a single computed X could never do.

Take drawCaky with a title, a legend and two remarks, where the first remark is just too long for its 220 px. Today the rows fall at 190 and 210 and the picture is 240 px high, with the end of the first remark missing. At 96 dpi an 8-point Arial line is a little over 12 px, so one extra line counts as 13. The rows then fall at 190 and 223 and the picture is 253 px high, with the whole remark readable.

The other example is that 30-character title. Instead of starting at -100 it is centred in 250 px, on one line if it fits. If it needs two, the 9-point line counts as 14 px at the same resolution, and the ellipse, legend and remarks all move down by 14 while the canvas gains the same 14. For texts that each take one line, all the extras are 0, so the heights of 240 in drawCaky and 330 in drawCaky1 for a title, a legend and two remarks still hold.

Empty and null strings deserve care. DrawString ignores a null string, so a null entry among the remarks only leaves an empty row today. MeasureString reports zero lines for null or empty text, and one less than that would be negative, so the result has to be held at 0. With that the empty row stays 20 px and nothing starts to throw. An empty title still skips both the layout and the drawing step.

A single word wider than its column is broken inside the word by the default string format, so it stays within the column too. A text that only just fits by eye may wrap, since MeasureString includes a small margin. I accept that near the limit: an extra line is better than text touching the second swatch or losing its last letter.

A few comments have to follow. The 15 px arithmetic goes, the note on how the height adds up must mention wrapped lines, and the summary of drawCaky1 can no longer say that only the title and the second legend column profit from the wider canvas. What a caller can notice is that the picture may now be taller when something wraps. Signatures, width, colours and font sizes stay. If the image is shown in a box of fixed height, it is worth checking how that box scales it.

A test should pin the sizes first: with a short title, a short legend and two short remarks, drawCaky returns 250 x 240 and drawCaky1 300 x 330. A remark clearly longer than the row should make the picture taller than the same call with a short one, and so should a very long title or legend text. Exact wrapped heights depend on resolution, so I would compare pictures rather than fix numbers. For centring, the leftmost and rightmost dark pixels in the title band should lie about equally far from the two edges.

@@ -31,35 +31,46 @@
             PointF[] remackRLA = new PointF[remack.Length];//右下部位说明的文字坐标
             int width = 250;//整张图片的宽度
             int height = 160;//整张图片的高度（根据起写入信息来变化）
-            // A title adds 20 px of height, moves the ellipse down 40 px and is centred at 15 px
-            // per character, so 10 characters give X = (250 - 150) / 2 = 50.
+            // A title adds 20 px of height and moves the ellipse down 40 px. Each line it wraps to
+            // after the first adds one line height to both, and the rows below follow the ellipse.
+            Font TitleFont = new Font("Arial", 9);
             if (!title.Equals(""))
             {
-                height += 20;
-                point2.X = ((width) - (title.Length * 15)) / 2;
-                point1.Y += 40;
-            }
+                int titleExtra = extraHeight(title, TitleFont, width);
+                height += 20 + titleExtra;
+                point1.Y += 40 + titleExtra;
+            }
+            // The first legend text runs from X 40 to the second swatch, 90 px, and the second
+            // from 20 px right of that swatch to the picture's edge, 100 px. The taller one counts.
+            Font legendFont = new Font("Arial", 8);
+            int legendTwoX = width / 2 + 5;//第二个图例的横坐标
+            int legendExtra = 0;//图例换行后多占的高度
             if (!legendOne.Equals("") || !legendTwo.Equals(""))
             {
-                height += 20;
+                legendExtra = Math.Max(extraHeight(legendOne, legendFont, legendTwoX - 40),
+                    extraHeight(legendTwo, legendFont, width - legendTwoX - 20));
+                height += 20 + legendExtra;
                 point3.X = 20;
                 point3.Y = point1.Y + 120;
             }
-            // Remark rows sit at X 30, 20 px apart. The first goes 20 px under the legend or,
-            // without one, 120 px under the ellipse top, so with a title and a legend the rows
-            // fall at 190, 210 and so on.
+            // Remark rows sit at X 30, 20 px apart plus any wrapped lines. The first goes 20 px
+            // under the legend or, without one, 120 px under the ellipse top, so with a title and
+            // a legend and nothing wrapped the rows fall at 190, 210 and so on.
+            Font rfont = new Font("Arial", 8);
+            int[] rowHeights = new int[remack.Length];//每条说明所占的高度
             for (int i = 0; i < remack.Length; i++)
             {
-                height += 20;
+                rowHeights[i] = 20 + extraHeight(remack[i], rfont, width - 30);
+                height += rowHeights[i];
                 remackRLA[i] = new PointF(0, 0);
                 remackRLA[i].X = 30;
                 if (i != 0)
-                    remackRLA[i].Y = remackRLA[i - 1].Y + 20;
-                else if (point3.Y != 0) remackRLA[i].Y = point3.Y + 20;
+                    remackRLA[i].Y = remackRLA[i - 1].Y + rowHeights[i - 1];
+                else if (point3.Y != 0) remackRLA[i].Y = point3.Y + 20 + legendExtra;
                 else remackRLA[i].Y = point1.Y + 120;
             }
             // Height is fixed only here: 160 plus 20 for a title, 20 for a legend and 20 per
-            // remark, e.g. 240 with a title, a legend and two remarks.
+            // remark, e.g. 240 with a title, a legend and two remarks, plus all wrapped lines.
             Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);//创建一个绘图层
 
@@ -70,8 +81,10 @@
             //写入标题名称
             if (!title.Equals(""))
             {
-                Font TitleFont = new Font("Arial", 9);
-                g.DrawString(title, TitleFont, Brushes.Black, point2);
+                // Centred over the whole width, each wrapped line on its own.
+                StringFormat centre = new StringFormat();
+                centre.Alignment = StringAlignment.Center;
+                g.DrawString(title, TitleFont, Brushes.Black, textArea(point2, width, height), centre);
             }
             //两边深蓝色色的扇形
             g.FillPie(new SolidBrush(Color.FromArgb(45, 95, 134)), (point1.X) + 3, point1.Y + 10, 204, 90, 180, 360);
@@ -93,28 +106,27 @@
                 // the right. The second entry starts at width / 2 + 5 = 130, and both entries are
                 // drawn when either text is non-empty.
                 g.FillRectangle(new SolidBrush(Color.FromArgb(131, 202, 60)), point3.X, point3.Y, 10, 10);
-                Font legendFont = new Font("Arial", 8);
                 point3.X += 20;
-                g.DrawString(legendOne, legendFont, Brushes.Black, point3);
-                point3.X = (width) / 2 + 5;
+                g.DrawString(legendOne, legendFont, Brushes.Black, textArea(point3, legendTwoX, height));
+                point3.X = legendTwoX;
                 g.FillRectangle(new SolidBrush(Color.FromArgb(0, 149, 191)), point3.X, point3.Y, 10, 10);
                 point3.X += 20;
-                g.DrawString(legendTwo, legendFont, Brushes.Black, point3);
+                g.DrawString(legendTwo, legendFont, Brushes.Black, textArea(point3, width, height));
             }
             //写入余下部分说明文字
             for (int j = 0; j < remack.Length; j++)
             {
-                Font rfont = new Font("Arial", 8);
-                // Rows come from the layout loop above, indexed in step with remack.
-                g.DrawString(remack[j], rfont, Brushes.Black, remackRLA[j]);
+                // Rows come from the layout loop above, indexed in step with remack, and wrap at
+                // the width they were measured with there.
+                g.DrawString(remack[j], rfont, Brushes.Black, textArea(remackRLA[j], width, height));
             }
             return image;
         }
 
         /// <summary>
         /// Same steps as drawCaky, on a 300 x 250 base canvas with an 8-point title. The ellipse is
-        /// not scaled, so only the title centring and the second legend column, at X 155, use the
-        /// extra width.
+        /// not scaled, so only the text uses the extra width: the title, legend and remarks wrap
+        /// later, and the second legend column starts at X 155.
         /// </summary>
         public static Image drawCaky1(string title, string legendOne, string legendTwo,
             int used, string[] remack)
@@ -125,28 +137,38 @@
             PointF[] remackRLA = new PointF[remack.Length];//右下部位说明的文字坐标
             int width = 300;//整张图片的宽度
             int height = 250;//整张图片的高度（根据起写入信息来变化）
+            Font TitleFont = new Font("Arial", 8);
             if (!title.Equals(""))
             {
-                height += 20;
-                // With the wider canvas, a 10-character title lands at (300 - 150) / 2 = 75.
-                point2.X = ((width) - (title.Length * 15)) / 2;
-                point1.Y += 40;
-            }
+                int titleExtra = extraHeight(title, TitleFont, width);
+                height += 20 + titleExtra;
+                point1.Y += 40 + titleExtra;
+            }
+            // With the wider canvas the legend texts have 115 px and 125 px before they wrap.
+            Font legendFont = new Font("Arial", 8);
+            int legendTwoX = width / 2 + 5;//第二个图例的横坐标
+            int legendExtra = 0;//图例换行后多占的高度
             if (!legendOne.Equals("") || !legendTwo.Equals(""))
             {
-                height += 20;
+                legendExtra = Math.Max(extraHeight(legendOne, legendFont, legendTwoX - 40),
+                    extraHeight(legendTwo, legendFont, width - legendTwoX - 20));
+                height += 20 + legendExtra;
                 point3.X = 20;
                 point3.Y = point1.Y + 120;
             }
+            Font rfont = new Font("Arial", 8);
+            int[] rowHeights = new int[remack.Length];//每条说明所占的高度
             for (int i = 0; i < remack.Length; i++)
             {
-                // From the 250 base, a title, a legend and two remarks give a height of 330.
-                height += 20;
+                // From the 250 base, a title, a legend and two remarks give a height of 330 when
+                // nothing wraps.
+                rowHeights[i] = 20 + extraHeight(remack[i], rfont, width - 30);
+                height += rowHeights[i];
                 remackRLA[i] = new PointF(0, 0);
                 remackRLA[i].X = 30;
                 if (i != 0)
-                    remackRLA[i].Y = remackRLA[i - 1].Y + 20;
-                else if (point3.Y != 0) remackRLA[i].Y = point3.Y + 20;
+                    remackRLA[i].Y = remackRLA[i - 1].Y + rowHeights[i - 1];
+                else if (point3.Y != 0) remackRLA[i].Y = point3.Y + 20 + legendExtra;
                 else remackRLA[i].Y = point1.Y + 120;
             }
             Bitmap image = new Bitmap(width, height);
@@ -159,8 +181,9 @@
             //写入标题名称
             if (!title.Equals(""))
             {
-                Font TitleFont = new Font("Arial", 8);
-                g.DrawString(title, TitleFont, Brushes.Black, point2);
+                StringFormat centre = new StringFormat();
+                centre.Alignment = StringAlignment.Center;
+                g.DrawString(title, TitleFont, Brushes.Black, textArea(point2, width, height), centre);
             }
             //两边深蓝色色的扇形
             g.FillPie(new SolidBrush(Color.FromArgb(45, 95, 134)), (point1.X) + 3, point1.Y + 10, 204, 90, 180, 360);
@@ -176,21 +199,48 @@
             if (!legendOne.Equals("") || !legendTwo.Equals(""))
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(131, 202, 60)), point3.X, point3.Y, 10, 10);
-                Font legendFont = new Font("Arial", 8);
                 point3.X += 20;
-                g.DrawString(legendOne, legendFont, Brushes.Black, point3);
-                point3.X = (width) / 2 + 5;
+                g.DrawString(legendOne, legendFont, Brushes.Black, textArea(point3, legendTwoX, height));
+                point3.X = legendTwoX;
                 g.FillRectangle(new SolidBrush(Color.FromArgb(0, 149, 191)), point3.X, point3.Y, 10, 10);
                 point3.X += 20;
-                g.DrawString(legendTwo, legendFont, Brushes.Black, point3);
+                g.DrawString(legendTwo, legendFont, Brushes.Black, textArea(point3, width, height));
             }
             //写入余下部分说明文字
             for (int j = 0; j < remack.Length; j++)
             {
-                Font rfont = new Font("Arial", 8);
-                g.DrawString(remack[j], rfont, Brushes.Black, remackRLA[j]);
+                g.DrawString(remack[j], rfont, Brushes.Black, textArea(remackRLA[j], width, height));
             }
             return image;
+        }
+
+        /// <summary>
+        /// The pixels a text needs beyond a single line when it wraps at the given width: 0 when it
+        /// fits on one line, and also for an empty or null text.
+        /// </summary>
+        private static int extraHeight(string text, Font font, int width)
+        {
+            // The picture does not exist yet at layout time, so a 1 x 1 bitmap lends its Graphics.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (StringFormat format = new StringFormat())
+            {
+                // Same hint as on the real canvas, so that lines break at the same places.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                int chars;
+                int lines;
+                g.MeasureString(text, font, new SizeF(width, 999999), format, out chars, out lines);
+                return Math.Max(0, lines - 1) * (int)Math.Ceiling(font.GetHeight(g));
+            }
+        }
+
+        /// <summary>
+        /// The area a text may fill: from its start point to the X given as right, and down to the
+        /// bottom of the picture.
+        /// </summary>
+        private static RectangleF textArea(PointF start, int right, int bottom)
+        {
+            return new RectangleF(start.X, start.Y, right - start.X, bottom - start.Y);
         }
 
         /// <summary>
